The physics optimizer keeps the same collider several times over. Gathering from a transform picks up its own colliders twice, and an object told to gather from itself does so again at Start. Every visibility refresh then switches those colliders repeatedly, and the same trigger and "Box" tag check is spelled out separately for each collider kind and each search.

Each collider should be held and switched once, however often it is gathered, and one rule should decide which colliders qualify. Which colliders are switched, and when, must stay as today; only the order within a refresh may differ.

The gathering code is built around three parallel lists, one each for box, mesh and capsule colliders. Every search is therefore written three times, and each copy repeats the same test: not a trigger, and not tagged "Box". For given transforms there are two searches, one on the transform and one through its children, which makes six loops. Gathering from the object itself adds three more, so the rule about which colliders qualify exists in nine places that all have to agree.

The lists also fill with repeats. The child search returns the transform's own colliders as well as those beneath it, and the comment in that loop admits that they enter twice. It excuses this because setting enabled twice has the same effect. That is true of the result, but the refresh still visits every repeat, and nothing limits how many there can be.

The second source of repeats is the self gathering. The header says colliders are gathered from this object at Start, and I know that RobotOptmizer calls setObjectsListForSelf directly on a component it has just added. Such an object gathers its own colliders once through that call and again when Start runs. Since the method only ever adds, the second pass appends everything a second time.

Two small cases show the size of it. Suppose setObjectsList receives a list holding a parent and its child, each active with one solid, untagged box collider. Today the parent's collider goes in twice, once from each search. The child's goes in three times: once under the parent's child search, then twice when the child's own turn comes. BoxCollidersList ends up with five entries for two colliders, and setCollidersStats assigns enabled five times. With a single set that ignores repeats, the same input leaves two entries and two assignments.

The other case is one object with a solid box collider that has setObjectsListForSelf called on it and then reaches Start. Today that gives two entries for one collider; afterwards it gives one. If the collider is a trigger, both versions track nothing, because the filter rejects it on either pass.

I want one HashSet of Collider in place of the three lists. All three kinds derive from Collider, and the only thing the refresh does with an entry is assign enabled, which Collider already provides. The separate element types buy nothing once gathering is finished. A set also puts the no-repeats rule in the storage itself, so no calling path has to remember it, and the namespace it needs is the one the lists already come from.

I consider keeping a List and checking Contains before each add, but that walks the whole list for every collider found, which is the wrong shape for merged objects with many parts. Keeping three sets behind a generic helper would remove the repeats, yet it would leave three fields and three loops in setCollidersStats with no reason to be apart. One set is both smaller and closer to what the class does.

Searching for the base type needs care. Asking Unity for Collider returns every kind, including sphere colliders, wheel colliders and character controllers, none of which the present code collects. Switching a character controller off because a renderer leaves view would be a nasty surprise. The shared rule therefore checks first that the collider is a box, mesh or capsule collider, and only then applies the trigger and tag tests. A sphere collider next to a box collider is returned by the search, is rejected by the rule, and keeps its state exactly as now.

With repeats harmless, it is tempting to drop the search on the transform itself and rely on the child search alone. I keep both. The child search is called without asking for inactive objects, and whether an inactive starting object still contributes its own colliders is something I would rather not depend on across Unity versions. The direct search finds them today, so keeping it guarantees that no collider is lost, and a collider found by both searches is simply tracked once.

addColliderToList stays a public method taking a BoxCollider and still bypasses the filter, as its comment says. A box collider that is a trigger or tagged "Box" can still be placed under control by hand. It goes straight into the set, so adding it twice counts once. A later gathering pass that rejects the same collider does not remove it, because gathering only ever adds.

The refresh then becomes a single loop. One difference is that today it handles mesh colliders first, then boxes, then capsules, while a set gives no promise about order. All assignments happen in the same call with the same value, so the final state is the same whichever comes first. I do not expect anything to depend on the order inside that loop, but it is the one observable difference, which is why I state it openly.

Entries whose collider has since been destroyed behave as they do now: the assignment on such an entry fails when the loop reaches it. Because the order is no longer fixed by kind, the point in the pass where that happens could move. I leave that behaviour alone, since deciding what to do with destroyed colliders is a separate question from holding each one once.

Some comments have to move with the code. The header speaks of three lists, the summary on setObjectsList speaks of appending to lists, and the remark about own colliders entering twice stops being true altogether. The note that new colliders keep their enabled state until the next refresh while the renderer is visible remains correct, because gathering still only records colliders and never assigns enabled itself.

A test should pin the set of colliders affected more than the storage. An object with a box, a mesh, a capsule and a sphere collider, plus a trigger box and a child tagged "Box", should have only the first three switched off after a refresh while it is out of view. Gathering the same transforms twice, and passing a parent together with its child, should leave each qualifying collider tracked once. Passing an inactive transform should still bring in its own colliders, and a trigger box handed to addColliderToList should follow visibility like the rest.

@@ -1,7 +1,8 @@
 /*
  * Switches a GameObject's non-trigger box, mesh and capsule colliders on or off depending on
- * whether its renderer is visible. Colliders are gathered into three lists, either from this
- * object at Start or from given transforms and their children, and any tagged "Box" are skipped.
+ * whether its renderer is visible. Colliders are gathered into one set that holds each of them
+ * once, either from this object at Start or from given transforms and their children, and any
+ * tagged "Box" are skipped.
  * Visibility callbacks record the state, cancel any pending refresh and schedule
  * refreshColliderStatus after a shared delay. That method applies the state to every listed
  * collider, unless the LevelController reports optimization, a cutscene or level teardown, in
@@ -14,11 +15,11 @@
 {
 	private bool isRenderVisable;
 
-	private List<BoxCollider> BoxCollidersList = new List<BoxCollider>();
-
-	private List<MeshCollider> MeshCollidersList = new List<MeshCollider>();
-
-	private List<CapsuleCollider> CapsuleCollidersList = new List<CapsuleCollider>();
+	/// <summary>
+	/// Every collider this component switches. A set, because Start and the public gathering
+	/// methods can reach the same collider more than once.
+	/// </summary>
+	private HashSet<Collider> TrackedColliders = new HashSet<Collider>();
 
 	/// <summary>
 	/// Static, so every instance shares and advances one delay value. Each schedule adds 0.02 (1.5,
@@ -32,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// Appends to the lists without clearing them. If the renderer is visible, the new colliders
+	/// Adds to the tracked colliders without clearing them. If the renderer is visible, the new ones
 	/// keep their current enabled state until the next refresh.
 	/// </summary>
 	public void setObjectsList(List<Transform> pPhysicsTransforms)
@@ -44,50 +45,10 @@
 		}
 		foreach (Transform physicsTransform in pPhysicsTransforms)
 		{
-			foreach (BoxCollider boxCollider in physicsTransform.GetComponents<BoxCollider>())
-			{
-				if (!boxCollider.isTrigger && boxCollider.tag != "Box")
-				{
-					BoxCollidersList.Add(boxCollider);
-				}
-			}
-			foreach (MeshCollider meshCollider in physicsTransform.GetComponents<MeshCollider>())
-			{
-				if (!meshCollider.isTrigger && meshCollider.tag != "Box")
-				{
-					MeshCollidersList.Add(meshCollider);
-				}
-			}
-			foreach (CapsuleCollider capsuleCollider in physicsTransform.GetComponents<CapsuleCollider>())
-			{
-				if (!capsuleCollider.isTrigger && capsuleCollider.tag != "Box")
-				{
-					CapsuleCollidersList.Add(capsuleCollider);
-				}
-			}
-			// Results also include physicsTransform's own colliders, so those enter the lists twice.
-			// Setting enabled twice has the same effect.
-			foreach (BoxCollider boxCollider in physicsTransform.GetComponentsInChildren<BoxCollider>())
-			{
-				if (!boxCollider.isTrigger && boxCollider.tag != "Box")
-				{
-					BoxCollidersList.Add(boxCollider);
-				}
-			}
-			foreach (MeshCollider meshCollider in physicsTransform.GetComponentsInChildren<MeshCollider>())
-			{
-				if (!meshCollider.isTrigger && meshCollider.tag != "Box")
-				{
-					MeshCollidersList.Add(meshCollider);
-				}
-			}
-			foreach (CapsuleCollider capsuleCollider in physicsTransform.GetComponentsInChildren<CapsuleCollider>())
-			{
-				if (!capsuleCollider.isTrigger && capsuleCollider.tag != "Box")
-				{
-					CapsuleCollidersList.Add(capsuleCollider);
-				}
-			}
+			// The child search can leave out inactive objects, so the transform's own colliders are
+			// gathered separately. Those that turn up in both searches are still tracked once.
+			gatherColliders(physicsTransform.GetComponents<Collider>());
+			gatherColliders(physicsTransform.GetComponentsInChildren<Collider>());
 		}
 		// An invisible object never raises OnBecameInvisible again, so the callback is called
 		// directly to schedule disabling.
@@ -103,27 +64,7 @@
 		{
 			Debug.LogError("Adding components to disabled mesh");
 		}
-		foreach (BoxCollider boxCollider in GetComponents<BoxCollider>())
-		{
-			if (!boxCollider.isTrigger && boxCollider.tag != "Box")
-			{
-				BoxCollidersList.Add(boxCollider);
-			}
-		}
-		foreach (MeshCollider meshCollider in GetComponents<MeshCollider>())
-		{
-			if (!meshCollider.isTrigger && meshCollider.tag != "Box")
-			{
-				MeshCollidersList.Add(meshCollider);
-			}
-		}
-		foreach (CapsuleCollider capsuleCollider in GetComponents<CapsuleCollider>())
-		{
-			if (!capsuleCollider.isTrigger && capsuleCollider.tag != "Box")
-			{
-				CapsuleCollidersList.Add(capsuleCollider);
-			}
-		}
+		gatherColliders(GetComponents<Collider>());
 		// Applies the current visibility at once instead of waiting for a visibility callback.
 		isRenderVisable = base.GetComponent<MeshRenderer>().isVisible;
 		refreshColliderStatus();
@@ -134,7 +75,7 @@
 	/// </summary>
 	public void addColliderToList(BoxCollider pBoxCol)
 	{
-		BoxCollidersList.Add(pBoxCol);
+		TrackedColliders.Add(pBoxCol);
 	}
 
 	private void OnBecameInvisible()
@@ -187,19 +128,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks every switchable collider in the array. One that is already tracked is not added
+	/// again.
+	/// </summary>
+	private void gatherColliders(Collider[] pColliders)
+	{
+		foreach (Collider foundCollider in pColliders)
+		{
+			if (isSwitchableCollider(foundCollider))
+			{
+				TrackedColliders.Add(foundCollider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only solid box, mesh and capsule colliders without the "Box" tag qualify. Other kinds, such
+	/// as spheres and character controllers, are left alone.
+	/// </summary>
+	private static bool isSwitchableCollider(Collider pCollider)
+	{
+		if (!(pCollider is BoxCollider) && !(pCollider is MeshCollider) && !(pCollider is CapsuleCollider))
+		{
+			return false;
+		}
+		return !pCollider.isTrigger && pCollider.tag != "Box";
+	}
+
 	private void setCollidersStats(bool pStats)
 	{
-		foreach (MeshCollider meshCollider in MeshCollidersList)
+		foreach (Collider trackedCollider in TrackedColliders)
 		{
-			meshCollider.enabled = pStats;
-		}
-		foreach (BoxCollider boxCollider in BoxCollidersList)
-		{
-			boxCollider.enabled = pStats;
-		}
-		foreach (CapsuleCollider capsuleCollider in CapsuleCollidersList)
-		{
-			capsuleCollider.enabled = pStats;
+			trackedCollider.enabled = pStats;
 		}
 	}
 }
